Item moves and off-screen countdowns misbehave when given numbers they cannot use. A NaN step makes the elapsed time NaN for good, a NaN or negative countdown never ends, and a NaN or infinite endpoint is passed on to the item. Wanted: a bad endpoint gives way to the opposite one, or to 0 if both are bad. A NaN fade time acts like 0, and a NaN step counts as no time. A NaN, zero or negative countdown is over on its first step, even a zero-length one. Ordinary values and infinite countdowns must behave as now.

Progress decides whether a move or countdown is over with one comparison, percentDone >= 1, on the quotient of currentTime and totalTime. That works as long as both are ordinary positive numbers. Every ordering comparison with NaN is false, though, so once either operand is NaN the method can only answer "not finished". Nothing in it notices that state or recovers from it.

The step is the easiest way in. The guard tests progressBySeconds < 0, which is false for NaN, so the value goes straight into currentTime. Adding anything to NaN gives NaN, so one bad step spoils every later one. Take a move with totalTime 2 that has reached 0.5 and receives a NaN step followed by 0.5. Today currentTime is NaN after both, and the move never completes. If the NaN step counts as no time, currentTime stays 0.5 and then becomes 1, percentDone is 0.5, and the move carries on normally.

The countdown constructor is the second way in. It stores totalOffScreenCountdown as it comes, while the full constructor clamps its fade time to between 0.001 and 30. With a countdown of -5 and a step of 0.5, the quotient is -0.1, which is not at least 1, and more steps only push it further below zero. The comment there says the item is destroyed once the countdown is up, so a total that has already run out leaves the item waiting forever. Zero is inconsistent too: a step of 0.5 divides to infinity and finishes, while a step of 0 gives 0 / 0, which is NaN and does not.

I want the division itself to carry the rule: if totalTime is greater than zero, divide, otherwise the fraction is 1. Written that way round, the test also rejects NaN without a separate check. The -5 countdown then gives 1 on its first step and Progress returns true, and a zero countdown finishes whether the first step is 0 or 0.5. An infinite countdown still passes the test, and a finite elapsed time over infinity is 0, so it keeps running as it does today. That is a sensible way to ask for no timeout, and I do not want to take it away.

The obvious alternative is to clamp the countdown in its constructor, as the full constructor does. The upper bound of 30 would shorten long countdowns, which changes what valid callers get. A lower bound of 0.001 alone would make a zero countdown wait for a nonzero step, and I would still need a NaN check. totalTime is also a public field, so guarding the place that divides covers a value assigned later as well.

For the full constructor I keep the clamp and deal with NaN ahead of it. What ClampBetween does with NaN depends on how it is written; if it compares against its bounds, NaN probably falls straight through. Using 0.001 for NaN gives it the same meaning the comment already gives a fade time of 0, so the move finishes on the first step of ordinary length. Infinity can stay with the clamp, since it has a natural place at the upper bound.

The endpoints need a different answer, because there the timing can be fine while the values are useless. All eight are copied unchecked, and any interpolation that involves NaN produces NaN. Consider a horizontal move from 2 to NaN: posX begins at 2 and is NaN as soon as a step interpolates. An infinite end is no better, since the distance is infinite and infinity times 0 is NaN at the very start. The item move executor builds its target position from posX and posY and forces that, with the rotation and size, onto the item, so the bad value lands in the scene.

Falling back to the opposite endpoint is the mildest repair I can see. With 2 and NaN, both ends become 2, so that axis holds still while the others move as requested. With NaN and 4, both become 4 and the item is simply placed there. Each quantity is settled on its own, so a broken rotation does not cancel a good position. If both ends are unusable there is nothing to borrow, and 0 is at least finite; for size that means a scale value of 0, which is a poor result but a defined one.

Throwing from the constructor would be stricter, but callers probably do not expect an exception there, and one malformed request could then interrupt the processing of others. Dropping the whole move would need a new way to tell the caller about it. Neither seems justified when a usable value is at hand. For the finiteness test I combine IsNaN and IsInfinity, because the shorter float.IsFinite is missing from some older framework profiles.

The stuck case matters most for moves with canBeStoppedByUser set to false. The executor looks up an existing movement for an item and checks that flag, probably to refuse a new request while such a move is running. A move that never finishes could therefore keep its item locked. It still has to be checked that no caller uses a negative countdown to mean "never", because that now ends on the first step.

Tests should pin down a NaN step in the middle of a move, countdowns of -5, 0 and NaN with a first step of 0, and an infinite countdown that stays unfinished after a finite step. For endpoints, one bad start, one bad end and a bad pair are enough, each checked on the start, end and current values. A plain move with finite endpoints belongs there too: the endpoint choice returns a finite input untouched, so start, end and current values must match what was passed in exactly.

@@ -4,6 +4,9 @@
  * maps it through the chosen fade curve and interpolates the current values. The single-argument
  * constructor sets up a timer only, with no item or endpoints, so Progress on it only tracks time
  * when doLerp is false.
+ * Numbers that cannot be used are not carried along: an endpoint that is NaN or infinite gives way
+ * to the opposite endpoint, a step that is NaN counts as no time, and a countdown that is NaN, zero
+ * or negative is over on its first step. An infinite countdown is allowed and never ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,28 +49,33 @@
         currentTime = 0;
         // Keeps totalTime above zero so the division in Progress is safe. A fadeTime of 0 becomes
         // 0.001 and finishes on the first nonzero step, and 45 becomes 30.
-        totalTime = fadeTime.ClampBetween(0.001f, 30);
+        // NaN lies on neither side of those bounds, so it is given the same meaning as 0.
+        totalTime = float.IsNaN(fadeTime) ? 0.001f : fadeTime.ClampBetween(0.001f, 30);
         percentDone = 0;
         canBeStoppedByUser = stoppable;
         fadeMode = fade;
-        posX_start = posX_A;
-        posX_end = posX_B;
-        posX = posX_A;
-        posY_start = posY_A;
-        posY_end = posY_B;
-        posY = posY_A;
-        size_start = size_A;
-        size_end = size_B;
-        size = size_A;
-        rotation_start = rot_A;
-        rotation_end = rot_B;
-        rotation = rot_A;
+        // Each quantity is settled on its own, so an unusable rotation does not affect a good
+        // position. From 2 to NaN becomes 2 to 2, which holds that value still for the whole move.
+        posX_start = usableEndpoint(posX_A, posX_B);
+        posX_end = usableEndpoint(posX_B, posX_A);
+        posX = posX_start;
+        posY_start = usableEndpoint(posY_A, posY_B);
+        posY_end = usableEndpoint(posY_B, posY_A);
+        posY = posY_start;
+        size_start = usableEndpoint(size_A, size_B);
+        size_end = usableEndpoint(size_B, size_A);
+        size = size_start;
+        rotation_start = usableEndpoint(rot_A, rot_B);
+        rotation_end = usableEndpoint(rot_B, rot_A);
+        rotation = rotation_start;
     }
 
     public OngoingItemMovementFade(float totalOffScreenCountdown)
     {
         // When item is offscreen and countdown is ongoing, it is destroyed once countdown time is up.
         currentTime = 0;
+        // Stored as given, without the limits of a real move, so long and infinite countdowns keep
+        // their length. Progress treats a value that is NaN, zero or negative as already over.
         totalTime = totalOffScreenCountdown;
         percentDone = 0;
         // fadeMode is not used and no lerp is done.
@@ -83,17 +91,25 @@
         rotation = UnityEngine.Mathf.LerpAngle(rotation_start, rotation_end, y);
     }
 
+    /// <summary>
+    /// Advances the time by the given seconds and returns true once the total time is reached.
+    /// Steps that are negative or NaN add no time. If the total time is not above zero, the first
+    /// call already returns true, even for a step of zero.
+    /// </summary>
     public bool Progress(float progressBySeconds, bool doLerp)
     {
-        // Negative deltas are treated as zero so time never runs backwards.
-        if (progressBySeconds < 0)
+        // Negative deltas are treated as zero so time never runs backwards. A NaN delta would turn
+        // currentTime into NaN for good, so it is dropped the same way.
+        if (progressBySeconds < 0 || float.IsNaN(progressBySeconds))
         {
             progressBySeconds = 0;
         }
 
         currentTime += progressBySeconds;
 
-        percentDone = currentTime / totalTime;
+        // The comparison is also false for a NaN total. Dividing by a total of -5 would give
+        // fractions below zero and never finish, so everything not above zero counts as done.
+        percentDone = totalTime > 0 ? currentTime / totalTime : 1;
 
         // With totalTime 2, four steps of 0.5, 0.5, 0.5 and 0.6 give 2.1 / 2 = 1.05, which counts
         // as finished and is stored as exactly 1, so the last lerp lands on the curve's end value.
@@ -109,4 +125,23 @@
 
         return finished;
     }
+
+    /// <summary>
+    /// Returns the wanted endpoint if it is a finite number, otherwise the opposite endpoint of the
+    /// same quantity, and 0 if neither of them can be used.
+    /// </summary>
+    private static float usableEndpoint(float wanted, float opposite)
+    {
+        if (isFinite(wanted))
+        {
+            return wanted;
+        }
+
+        return isFinite(opposite) ? opposite : 0;
+    }
+
+    private static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
